Word lists that are edited on disk while the application is running never update in the list. Once a file's entry has been loaded, re-running the reconciliation of the word folder only checks whether the path is already known, so a changed name, author, language or memo goes unnoticed until restart. Each entry records the file's update time, but nothing ever uses it. Reconciliation should notice a word file whose modification time has changed, reload its metadata, and keep the entry in the same position in the shared list. Each new file should be read only once.

Init builds a snapshot called currentFile from the paths already held in Words. It then walks the files that WordSourceLocal.GetWordList reports. For each file it only asks whether the combined path is already in currentFile. If it is not, the file is loaded metadata-only and added when it comes back as a WordSourceLocal. If it is, nothing happens. So the question Init really answers is "is this path known?", not "is this entry current?". Suppose a user edits a list's header in an editor while the program runs. The entry keeps the old Name, Author, Language and Memo. A later Init call does not pick up the change, and the views bound to Words keep showing stale text.

The data to detect this is already there. CreateWordSource stores file.UpdateTime() into WordSource.Update after every read, and nothing compares against it. The fix is to treat an existing entry as stale when its recorded Update differs from the file's current update time.

Here is an example. A list is loaded at 10:00 with Name "Foo". The user renames it to "Bar" and saves at 10:05, then Init runs again. Today the path is found in currentFile, so the entry is skipped and Name stays "Foo". After the change, the entry is found with Update 10:00 while the file reports 10:05. The file is read again and the fresh WordSourceLocal takes the old entry's index, so Name reads "Bar". An unchanged file reports the same time, because both values come from UpdateTime on the same file. That entry is left alone, so Init does no extra parsing in the common case.

There are two ways to refresh. I could pass the existing object as oldWordSource and let the reader refill it. Or I could load a fresh object and assign it into the collection slot. I choose the second. Refilling depends on how each reader treats an old object in metadata-only mode, which I would still have to check for the V1 and V2 readers. Assigning Words[index] is plain ObservableCollection behaviour. It raises a Replace notification, so bound lists redraw the item in the same position. Probably nothing else holds on to the old instance for long.

The refresh applies only to entries that are WordSourceLocal. Init has only ever added local sources, and another kind of entry whose file sits in the folder should not be touched by this pass. A file could also be rewritten so that it now loads as another kind, for example as XML with a URL element. In that case the reload does not yield a WordSourceLocal, and I remove the entry. This matches the existing rule that Init never lists non-local sources, and avoids keeping metadata I know is out of date. The removal pass that follows is not affected. It only acts on paths that no longer match any file, and a refreshed or dropped entry's file still exists.

While reworking that loop, I also stop reading a new file twice. Today the code calls CreateWordSource once for the `is WordSourceLocal` test and again for the value it adds, so every new local file is parsed twice. I load once and keep the result. The existence check now looks the entry up in Words with the same case-insensitive comparison as before, because I need the entry object itself and not just a yes or no.

Errors behave as before. CreateWordSource still logs and rethrows, so an unreadable changed file makes Init throw, just as an unreadable new file does today. If a file disappears between the listing and the time query, the IO error also propagates, as it would have from the load. I also update the documentation comment on Init, the comment where CreateWordSource sets Update, and the Update property itself, so that they describe how Update is now used.

A test should load a folder with one V1 file and check its Name. It should then rewrite the file with a different name and a later write time, call Init again, and check three things: the entry at the same index shows the new name, Words.Count is unchanged, and a second Init with no file change leaves the exact same instance in place.

@@ -44,6 +44,10 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public string Path { get; set; }
+		/// <summary>
+		/// Last write time of the file when this source was read; WordSourceFactory.Init reloads the
+		/// source when the file's time no longer matches.
+		/// </summary>
 		public DateTime Update { get; set; }
 
 		public string Name {
@@ -120,9 +124,11 @@
 
 		/// <summary>
 		/// Paths are compared case-insensitively. Each file in the word folder that has no matching
-		/// entry is loaded metadata-only and added. Then each existing entry whose path matches no
-		/// file is removed. indexMap, filled alongside filenames, supplies the indices into
-		/// filenames and so sets the order in which new entries are added.
+		/// entry is loaded metadata-only and added. An existing local entry whose file has a different
+		/// update time from the one recorded at load is loaded again and put in the old entry's place,
+		/// or dropped if the file no longer loads as a local source. Then each existing entry whose
+		/// path matches no file is removed. indexMap, filled alongside filenames, supplies the indices
+		/// into filenames and so sets the order in which new entries are added.
 		/// </summary>
 		public static void Init() {
 			List<string> filenames = new List<string>();
@@ -134,11 +140,26 @@
 			foreach (int i in indexMap) {
 				string fileName = System.IO.Path.Combine(com.garvilin.Common.IO.PathManager.GetWritePath(),
 					ResourceManager.Instance.GetString("FolderWord"), filenames[i]);
-				if (currentFile.Where(x => string.Compare(x, fileName, true) == 0).Count() == 0) {
+				WordSource current = Words.Where(x => string.Compare(x.Path, fileName, true) == 0).FirstOrDefault();
+				if (current == null) {
 					// Only local sources are added here; a file that loads as another kind is
 					// skipped.
-					if (factory.CreateWordSource(fileName, true) is WordSourceLocal) {
-						Words.Add(factory.CreateWordSource(fileName, true) as WordSourceLocal);
+					WordSourceLocal created = factory.CreateWordSource(fileName, true) as WordSourceLocal;
+					if (created != null) {
+						Words.Add(created);
+					}
+				}
+				else if (current is WordSourceLocal
+					&& current.Update != new com.garvilin.Common.IO.File(fileName).UpdateTime()) {
+					// The file changed on disk after the entry was loaded, so its metadata is
+					// stale. The entry is replaced in place to keep its position in the list.
+					WordSource refreshed = factory.CreateWordSource(fileName, true);
+					int index = Words.IndexOf(current);
+					if (refreshed is WordSourceLocal) {
+						Words[index] = refreshed;
+					}
+					else {
+						Words.Remove(current);
 					}
 				}
 			}
@@ -185,7 +206,8 @@
 				}
 				WordSource wordSource = reader.Read(onlyMeta, oldWordSource);
 				// Path and update time are set after reading, so they overwrite anything the
-				// reader put there.
+				// reader put there. Init compares Update with the file's current time to find
+				// sources that changed on disk.
 				wordSource.Path = path;
 				wordSource.Update = file.UpdateTime();
 				return wordSource;
